Confirming a filter with OK in a pivot grid always clears every hidden row and hidden column, whatever the filter was about. Someone who has hidden a few columns and then narrows a filter on a row field gets all those columns back and has to hide them again. Let applications choose to keep the hidden rows, the hidden columns, or both when a filter is confirmed. The two choices should be independent and settable from a XAML style. An application that sets neither must see the same behaviour as today.

When OK runs on this control and the owner's PivotViewModel is a XamPivotGrid, it calls Clear on GridLayout.HiddenColumns and then on GridLayout.HiddenRows. The only condition is that the cast succeeds. Nothing looks at which field the filter belongs to, and nothing lets the application have a say. Clearing is a sensible default, because a new filter can change which rows and columns exist. It is still a blunt one, since the user's hiding work on both axes is thrown away each time.

The need is therefore an option, not a different default. I considered having the control work out which axis the filtered field sits on and clear only that one. That would change the result for every existing application, and it depends on knowing the field's placement, which nothing around these lines provides. An explicit choice is more predictable and leaves today's outcome in place for anyone who does nothing.

I want two switches, KeepHiddenRows and KeepHiddenColumns, because the two collections are already separate and are cleared by separate calls. A single switch would force someone who wants stable columns to accept stale hidden rows as well. Both are named for the departure from current behaviour, so false is the natural default and means what happens now.

They should be dependency properties and not plain CLR properties. FieldsDropAreaControl creates the control itself with new FilterFieldItemControl(), so application code has no convenient moment to set a property on the instance. A dependency property can be set by a Setter in a Style that targets FilterFieldItemControl, and the control already takes part in styling through its DefaultStyleKey. The parameterless constructor stays as it is, so that creation keeps working, and so does the OK command's cast of its parameter to this type.

Take a grid with two hidden columns and one hidden row. Under the present lines, OK leaves zero hidden columns and zero hidden rows after the two Clear calls. Under the new lines with neither property set, both conditions are true, both Clear calls run in the same order, and the result is again zero and zero. With KeepHiddenColumns set to true, the column call is skipped and the row call still runs, so at that point the two columns remain hidden and the row is no longer in HiddenRows. With both set to true, neither collection is touched.

The data source part after this block stays as it is: it is still governed by the null check and DeferredLayoutUpdate, whichever way the switches are set. The properties are read at the moment OK runs, so a value changed while the item is expanded takes effect on the next confirmation. When the owner's view model is not a XamPivotGrid, they have no effect, because the code that reads them sits inside the existing cast check.

One risk belongs to whoever turns an option on. After the refresh, a kept entry may refer to a row or column that the new filter has removed. How GridLayout treats such an entry still has to be checked; most likely it simply matches nothing, but I do not want to rely on that silently. Since the default still clears, only applications that opt in can meet the case. The comment at the top of the file says that OK clears the hidden rows and columns, which stops being the whole truth, so it has to mention the two exceptions.

A test should pin down the four combinations of the two properties against a grid that has something hidden on each axis, checking the collections after OK. The case with neither set matters most, since it guards existing applications. Another test should set KeepHiddenColumns through a Style and confirm that a control created with the plain constructor picks it up once it is in the visual tree, because that is the route applications will actually use.

@@ -1,8 +1,9 @@
 /*
  * Expandable field item for a plain filter whose content is an IFilterViewModel. While expanded it
  * listens for selection changes and rechecks the OK command each time. OK commits the filter,
- * clears a XamPivotGrid owner's hidden rows and columns, and refreshes the data source unless
- * layout updates are deferred. Cancel rolls back uncommitted changes.
+ * clears a XamPivotGrid owner's hidden rows and columns except where KeepHiddenRows or
+ * KeepHiddenColumns is set, and refreshes the data source unless layout updates are deferred.
+ * Cancel rolls back uncommitted changes.
  */
 using Infragistics.Olap;
 using System;
@@ -12,9 +13,37 @@
 {
 	public class FilterFieldItemControl : ExpandableFieldItemControl
 	{
+		// Dependency properties, so that a Style can set them on controls the application does not
+		// create itself.
+		public static readonly DependencyProperty KeepHiddenRowsProperty = DependencyProperty.Register("KeepHiddenRows", typeof(bool), typeof(FilterFieldItemControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty KeepHiddenColumnsProperty = DependencyProperty.Register("KeepHiddenColumns", typeof(bool), typeof(FilterFieldItemControl), new PropertyMetadata(false));
 		public FilterFieldItemControl()
 		{
 			base.DefaultStyleKey = typeof(FilterFieldItemControl);
+		}
+		// When true, OK leaves the hidden rows of a XamPivotGrid owner hidden. False by default.
+		public bool KeepHiddenRows
+		{
+			get
+			{
+				return (bool)base.GetValue(FilterFieldItemControl.KeepHiddenRowsProperty);
+			}
+			set
+			{
+				base.SetValue(FilterFieldItemControl.KeepHiddenRowsProperty, value);
+			}
+		}
+		// When true, OK leaves the hidden columns of a XamPivotGrid owner hidden. False by default.
+		public bool KeepHiddenColumns
+		{
+			get
+			{
+				return (bool)base.GetValue(FilterFieldItemControl.KeepHiddenColumnsProperty);
+			}
+			set
+			{
+				base.SetValue(FilterFieldItemControl.KeepHiddenColumnsProperty, value);
+			}
 		}
 		protected override void OnIsExpandedChanged()
 		{
@@ -52,8 +81,14 @@
 			XamPivotGrid xamPivotGrid = base.Owner.PivotViewModel as XamPivotGrid;
 			if (xamPivotGrid != null)
 			{
-				xamPivotGrid.GridLayout.HiddenColumns.Clear();
-				xamPivotGrid.GridLayout.HiddenRows.Clear();
+				if (!this.KeepHiddenColumns)
+				{
+					xamPivotGrid.GridLayout.HiddenColumns.Clear();
+				}
+				if (!this.KeepHiddenRows)
+				{
+					xamPivotGrid.GridLayout.HiddenRows.Clear();
+				}
 			}
 			IOlapViewModel dataSource = base.Owner.PivotViewModel.DataSource;
 			if (dataSource != null && !dataSource.DeferredLayoutUpdate)
